The unit hub is used from more than one thread. Monitor reports land on the thread pool whenever the hub was first created without a synchronization context, while view models register handlers and read units from their own threads. Nothing coordinates these accesses today, so a registration can be lost or throw, and a read can fail or return an inconsistent list. Registering, unregistering, reading units and processing reports should be safe from any thread, and handlers must stay free to call back into the hub. Results for single-threaded callers should not change.

The hub holds three plain dictionaries: the latest snapshot per UUID, the update delegates and the users delegates. All three are read and written directly, with no coordination of any kind. That is only correct if every access happens on one thread, and nothing in the class ensures it.

StartDiscovery hands a Progress object to the monitor, and that type posts its callback to the synchronization context that was current when it was constructed. If there was none, each report goes to the thread pool, where two callbacks can overlap each other as well as any caller. So whether the hub is safe depends on which thread happened to touch the singleton first, which is a fragile thing to rest on.

The callers make this more than theoretical. View models such as RxSourceViewModel and TxDetailsViewModel call RegisterUpdate, others call UnregisterUpdate, and several look up units with GetUnit or read Units. I still have to check which threads they run on, but one of the registered handlers is named UnitSnapshotUpdateHandlerAsync, so work that continues away from the UI thread is probable.

The clearest failure is in registration, which is a read followed by a write. Take UUID "u1" with one handler H registered, and two threads registering A and B at the same time. Under the present lines both read H, one stores H plus A and the other stores H plus B, and whichever writes last wins. The other handler silently never runs. If "u1" has no entry yet, both threads can see the key missing and the slower Add throws an ArgumentException for a duplicate key.

Under the new lines the read, the combination and the store form one step under a lock. The same two registrations end with H, A and B all present, with A and B in whichever order they took the lock. With no entry to begin with, the first stores its own handler and the second combines with it, so neither throws.

The Units property has a similar hole. ToArray over the dictionary values probably sizes its result from the count and then copies. With two units stored and a removal landing between those steps, the caller can get an array of length 2 whose second element is null. With the copy taken under the lock, the caller gets either both units or the single remaining one, never a half-filled array.

I considered switching to ConcurrentDictionary. It would cover the single lookups and the add-if-missing case, but unregistering has to subtract a handler and then either drop the key or store the remainder, and that needs a compare-and-retry loop. Replacing a known snapshot and picking up its handlers would also remain two separate steps. One lock over the three dictionaries is shorter and much easier to check, and the critical sections are a few dictionary operations each.

The other option the code suggests is forcing every call onto the captured context. That would turn GetUnit and Units into something blocking or asynchronous, and it offers nothing when there is no context to begin with. The callers expect plain synchronous results, so I leave the signatures as they are.

The rule that matters most is that the lock is never held while foreign code runs. An update handler can well look up another unit or unregister itself, and it might wait on a different thread that does so. C# locks are re-entrant on one thread, but waiting on another thread while holding the lock would deadlock. So a report stores the snapshot and picks up the combined delegate inside the lock, releases it, and only then invokes the delegate. The external add/remove listener is likewise called after the lock is released.

That choice has one consequence worth knowing. A handler unregistered on another thread just after the delegate was picked up may still receive that one report. Delegates are immutable, so an invocation already in progress works on its own list under the present lines too. Closing that window would mean holding the lock during callbacks, and the deadlock risk is the worse trade.

StartDiscovery needs the same care with the monitor. I keep the loop over the monitor's units outside the lock and take it only for each insertion, so the hub never calls into the monitor while holding it. Seeding and an Added report then share the same add-if-missing step, and the first stored snapshot still wins in both cases. Seeding still comes before RegisterProgress.

The general and the users handlers have identical bookkeeping written out twice, and so do the two kinds of update report. Wrapping a lock around each copy would leave six places to keep in step, so I move the logic into private helpers that take the handler dictionary as an argument. The public methods keep their names and parameters, and the blank-UUID guard in both unregister methods stays where it is. The rules survive too: registering a handler twice runs it twice, removing takes off the last match, and an emptied entry is dropped.

The lock does not promise an order between reports. If the thread pool runs two updates for the same UUID in the reverse order, the older snapshot can still end up stored, just as it can now. Fixing that would need a queue or some ordering mark on the snapshots, and I don't know of one that would serve. I treat it as a separate question.

Tests should pin down a few things. Many threads registering distinct handlers for one UUID should all be called by a single later update. Reading Units in a loop while add and remove reports arrive should never throw or yield a null. A handler that waits on another thread calling GetUnit should finish rather than hang. It is also worth keeping sequential checks: a report for an unknown UUID still reaches its delegates without adding the unit, and a user-table report reaches only the users delegates.

@@ -5,6 +5,8 @@
  * Update-type reports replace known snapshots and call the delegates registered for that UUID,
  * while user-table reports call a separate set of delegates. StartDiscovery seeds the dictionary
  * from the monitor's current units and only then registers for changes; StopDiscovery unregisters.
+ * Reports and callers may arrive on different threads, so the dictionaries are only touched under
+ * one lock, while delegates and the external listener are always called outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private static UnitDistributionCenter instance;
 
         /// <summary>
+        /// Guards the three dictionaries below. It is never held while a delegate, the external
+        /// listener or the monitor is called, so a handler may call back into this class.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
         /// Progress&lt;T&gt; captures the synchronization context current when the singleton is
         /// first created and posts each report there, or to the thread pool when there is none, so
         /// the switch below runs on that context.
@@ -73,7 +81,16 @@
             }
         }
 
-        public UnitSnapshot[] Units => unitSnapshots.Values.ToArray();
+        public UnitSnapshot[] Units
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return unitSnapshots.Values.ToArray();
+                }
+            }
+        }
 
         public void StartDiscovery()
         {
@@ -82,10 +99,7 @@
             {
                 // Snapshots already present keep their stored value rather than being overwritten
                 // by the monitor's copy.
-                if (!unitSnapshots.ContainsKey(snapshot.Uuid))
-                {
-                    unitSnapshots.Add(snapshot.Uuid, snapshot);
-                }
+                AddIfMissing(snapshot);
             }
 
             unitMonitor.RegisterProgress(progress);
@@ -112,18 +126,7 @@
 
         public void RegisterUpdate(string uuid, UpdateDel updateDel)
         {
-            if (!updateDelegates.ContainsKey(uuid))
-            {
-                updateDelegates.Add(uuid, updateDel);
-            }
-            else
-            {
-                UpdateDel existingDelegate = updateDelegates[uuid];
-                // Delegate combination appends the new handler, so registering the same handler
-                // twice makes it run twice per update.
-                existingDelegate += updateDel;
-                updateDelegates[uuid] = existingDelegate;
-            }
+            AddHandler(updateDelegates, uuid, updateDel);
         }
 
         public void UnregisterUpdate(string uuid, UpdateDel updateDel)
@@ -133,35 +136,12 @@
                 return;
             }
 
-            if (updateDelegates.TryGetValue(uuid, out var existingDelegate))
-            {
-                // Subtraction removes the last matching occurrence; when it was the only handler
-                // the result is null and the UUID entry is dropped.
-                existingDelegate -= updateDel;
-
-                if (existingDelegate == null)
-                {
-                    updateDelegates.Remove(uuid);
-                }
-                else
-                {
-                    updateDelegates[uuid] = existingDelegate;
-                }
-            }
+            RemoveHandler(updateDelegates, uuid, updateDel);
         }
 
         public void RegisterUsersUpdate(string uuid, UpdateDel updateUsersDel)
         {
-            if (!updateUsersDelegates.ContainsKey(uuid))
-            {
-                updateUsersDelegates.Add(uuid, updateUsersDel);
-            }
-            else
-            {
-                UpdateDel existingDelegate = updateUsersDelegates[uuid];
-                existingDelegate += updateUsersDel;
-                updateUsersDelegates[uuid] = existingDelegate;
-            }
+            AddHandler(updateUsersDelegates, uuid, updateUsersDel);
         }
 
         public void UnregisterUsersUpdate(string uuid, UpdateDel updateUsersDel)
@@ -171,19 +151,7 @@
                 return;
             }
 
-            if (updateUsersDelegates.TryGetValue(uuid, out var existingDelegate))
-            {
-                existingDelegate -= updateUsersDel;
-
-                if (existingDelegate == null)
-                {
-                    updateUsersDelegates.Remove(uuid);
-                }
-                else
-                {
-                    updateUsersDelegates[uuid] = existingDelegate;
-                }
-            }
+            RemoveHandler(updateUsersDelegates, uuid, updateUsersDel);
         }
 
         /// <summary>
@@ -196,16 +164,18 @@
                 return null;
             }
 
-            unitSnapshots.TryGetValue(uuid, out var snapshot);
-            return snapshot;
+            lock (stateLock)
+            {
+                unitSnapshots.TryGetValue(uuid, out var snapshot);
+                return snapshot;
+            }
         }
 
         private void AddDevice(UnitProgressSnapshot progressInfo)
         {
-            if (progressInfo.Snapshot != null && 
-                !unitSnapshots.ContainsKey(progressInfo.Snapshot.Uuid))
-            {
-                unitSnapshots.Add(progressInfo.Snapshot.Uuid, progressInfo.Snapshot);
+            if (progressInfo.Snapshot != null)
+            {
+                AddIfMissing(progressInfo.Snapshot);
             }
 
             // The external listener is told about every add report, including ones whose UUID was
@@ -215,10 +185,12 @@
 
         private void RemoveDevice(UnitProgressSnapshot progressInfo)
         {
-            if (progressInfo.Snapshot != null && 
-                unitSnapshots.ContainsKey(progressInfo.Snapshot.Uuid))
-            {
-                unitSnapshots.Remove(progressInfo.Snapshot.Uuid);
+            if (progressInfo.Snapshot != null)
+            {
+                lock (stateLock)
+                {
+                    unitSnapshots.Remove(progressInfo.Snapshot.Uuid);
+                }
             }
 
             externalSnapshotProgress?.Report(progressInfo);
@@ -226,37 +198,85 @@
 
         private void UpdateDevice(UnitProgressSnapshot progressInfo)
         {
+            // Update reports are not forwarded to the external add/remove listener.
+            StoreAndNotify(progressInfo, updateDelegates);
+        }
+
+        private void UpdateDeviceUserTable(UnitProgressSnapshot progressInfo)
+        {
+            // User-table reports go only to the users delegates, never to the general update
+            // delegates.
+            StoreAndNotify(progressInfo, updateUsersDelegates);
+        }
+
+        private void StoreAndNotify(UnitProgressSnapshot progressInfo, Dictionary<string, UpdateDel> handlerTable)
+        {
             if (progressInfo.Snapshot != null)
             {
-                // Unknown UUIDs are not added here, since only Added reports insert entries.
-                // Delegates registered for an unknown UUID are still called.
-                if (unitSnapshots.ContainsKey(progressInfo.Snapshot.Uuid))
-                {
-                    unitSnapshots[progressInfo.Snapshot.Uuid] = progressInfo.Snapshot;
-                }
-
-                if (updateDelegates.TryGetValue(progressInfo.Snapshot.Uuid, out UpdateDel updateDel))
-                {
-                    // Update reports are not forwarded to the external add/remove listener.
-                    updateDel(progressInfo.Snapshot, progressInfo.ProgressType);
-                }
-            }
-        }
-
-        private void UpdateDeviceUserTable(UnitProgressSnapshot progressInfo)
-        {
-            if (progressInfo.Snapshot != null)
-            {
-                if (unitSnapshots.ContainsKey(progressInfo.Snapshot.Uuid))
-                {
-                    unitSnapshots[progressInfo.Snapshot.Uuid] = progressInfo.Snapshot;
-                }
-
-                // User-table reports go only to the users delegates, never to the general update
-                // delegates.
-                if (updateUsersDelegates.TryGetValue(progressInfo.Snapshot.Uuid, out UpdateDel updateUsersDel))
-                {
-                    updateUsersDel(progressInfo.Snapshot, progressInfo.ProgressType);
+                UpdateDel handlers;
+                bool hasHandlers;
+                lock (stateLock)
+                {
+                    // Unknown UUIDs are not added here, since only Added reports insert entries.
+                    // Delegates registered for an unknown UUID are still called.
+                    if (unitSnapshots.ContainsKey(progressInfo.Snapshot.Uuid))
+                    {
+                        unitSnapshots[progressInfo.Snapshot.Uuid] = progressInfo.Snapshot;
+                    }
+
+                    hasHandlers = handlerTable.TryGetValue(progressInfo.Snapshot.Uuid, out handlers);
+                }
+
+                // A handler unregistered on another thread after the lookup above may still
+                // receive this one report.
+                if (hasHandlers)
+                {
+                    handlers(progressInfo.Snapshot, progressInfo.ProgressType);
+                }
+            }
+        }
+
+        private void AddIfMissing(UnitSnapshot snapshot)
+        {
+            lock (stateLock)
+            {
+                if (!unitSnapshots.ContainsKey(snapshot.Uuid))
+                {
+                    unitSnapshots.Add(snapshot.Uuid, snapshot);
+                }
+            }
+        }
+
+        private void AddHandler(Dictionary<string, UpdateDel> handlerTable, string uuid, UpdateDel handler)
+        {
+            lock (stateLock)
+            {
+                handlerTable.TryGetValue(uuid, out UpdateDel existingDelegate);
+                // Delegate combination appends the new handler, so registering the same handler
+                // twice makes it run twice per update.
+                existingDelegate += handler;
+                handlerTable[uuid] = existingDelegate;
+            }
+        }
+
+        private void RemoveHandler(Dictionary<string, UpdateDel> handlerTable, string uuid, UpdateDel handler)
+        {
+            lock (stateLock)
+            {
+                if (handlerTable.TryGetValue(uuid, out UpdateDel existingDelegate))
+                {
+                    // Subtraction removes the last matching occurrence; when it was the only
+                    // handler the result is null and the UUID entry is dropped.
+                    existingDelegate -= handler;
+
+                    if (existingDelegate == null)
+                    {
+                        handlerTable.Remove(uuid);
+                    }
+                    else
+                    {
+                        handlerTable[uuid] = existingDelegate;
+                    }
                 }
             }
         }
